When a player lays down a meld that contains an eaten card, the row is built with ShowPlayCard. Its only option is one flag that puts a red border on every card or on none. The eaten card therefore cannot be told apart from the player's own cards in the meld. ShowPlayCard should also accept the eaten card values, and only those cards should get the red border. Existing calls must keep working unchanged.

ShowPlayCard clears ListCard and splits the "#"-separated value string with RemoveEmptyEntries. For each value it clones cardInstance at the origin, opens the card with OpenCard(_cards[i]) and sizes it. It then calls BoderRed.SetActive(isEat) before starting the 0.2 s tween and, after the loop, the ResortListCard coroutine. The border decision is one bool shared by the whole row. A meld in this game is usually the player's own cards plus one or more eaten cards, so the flag cannot describe the real situation. Marking everything red hides which card was taken, and marking nothing loses the information entirely.

The fix is to decide the border per card, from its value. I want to keep the existing (string, GameObject, bool) signature, since callers already pass false to it. So I turn the loop into a private builder that takes a predicate over the card value. The bool overload forwards a predicate that always returns isEat. A new public overload takes a "#"-separated eatenCards string, splits it with the same delimiter and options, puts the values into a HashSet and forwards a lookup on that set. I considered adding an optional parameter to the bool overload, but "isEat plus a list" gives two sources of truth that can contradict each other. A separate overload with a string argument keeps each call unambiguous. A literal false still binds to the bool overload, and a lambda converts to neither bool nor string, so the private builder causes no overload ambiguity.

The set compares the same strings that are passed to OpenCard, exactly as written. This matches how GetCardViewWithValue compares values as strings. A caller that writes "05" where the row has "5" gets no match, and I document that. A null or empty eatenCards gives an empty array and marks no card. Values in eatenCards that are not in the row are ignored, and a duplicated row value is marked on each occurrence. The border is set on the card object before ResortListCard reorders ListCard. It should therefore follow the card to its new slot, though I still have to check that the sort does not touch BoderRed.

For example, ShowPlayCard("1#15#29", card, false) today leaves all three borders off, and it still does after the change. ShowPlayCard("1#15#29", card, true) turns all three on, then and now. The new call ShowPlayCard("1#15#29", card, "15") turns on the border only for the card opened with "15". The cards opened with "1" and "29" stay unmarked. Trailing or doubled "#" in eatenCards, as in "15#", behaves the same as "15".

A test should build a row with the new overload and assert BoderRed.activeSelf per card, looking cards up by value rather than by index, because ResortListCard reorders ListCard. It should also cover a null eatenCards, where no card is marked, and keep the existing false call showing no red borders.

@@ -325,9 +325,29 @@
 
     /// <summary>
     /// Rebuilds the row from a value string, with every card starting at the local origin. isEat
-    /// chooses whether the red border shows, and ResortListCard then spreads the cards out.
+    /// chooses whether the red border shows on every card, and ResortListCard then spreads the cards out.
     /// </summary>
     public void ShowPlayCard(string cards, GameObject cardInstance, bool isEat)
+    {
+        BuildPlayCardRow(cards, cardInstance, value => isEat);
+    }
+
+    /// <summary>
+    /// Same as the bool overload, but only the cards whose values appear in the "#"-separated
+    /// eatenCards get the red border. Values are compared as strings, exactly as written in cards.
+    /// A null or empty eatenCards marks no card.
+    /// </summary>
+    public void ShowPlayCard(string cards, GameObject cardInstance, string eatenCards)
+    {
+        string[] delimiters = { "#" };
+        string[] _eaten = string.IsNullOrEmpty(eatenCards)
+            ? new string[0]
+            : eatenCards.Split(delimiters, System.StringSplitOptions.RemoveEmptyEntries);
+        HashSet<string> eatenSet = new HashSet<string>(_eaten);
+        BuildPlayCardRow(cards, cardInstance, value => eatenSet.Contains(value));
+    }
+
+    void BuildPlayCardRow(string cards, GameObject cardInstance, System.Func<string, bool> isEaten)
     {
         ListCard.Clear();
         string[] delimiters = { "#" };
@@ -347,7 +367,7 @@
             newCard.transform.SetAsLastSibling();
             Outline outline = newCard.GetComponent<Outline>();
             outline.enabled = false;
-            newCard.GetComponent<PhomCardController>().BoderRed.SetActive(isEat);
+            newCard.GetComponent<PhomCardController>().BoderRed.SetActive(isEaten(_cards[i]));
             TweenPosition _twPos = TweenPosition.Begin(newCard, 0.2f, _cardPos);
             _twPos.onFinished.Clear();
         }
